Each call to ShowTip opens another tip window, even when a tip with the same text is still on the screen. When a screen saves several times in quick succession, identical windows stack up, and every one costs a window handle and repaint work until it goes away. Repeating a tip should leave only the newest window with that text open on the calling thread, so the cost stays flat however often it repeats. Tips with different texts must still appear side by side, and ShowTip must still return immediately.

ShowTip builds a new frmMessageShow for every call, shows it non-modally and drops the reference. Because the call returns at once, nothing stops the next call from arriving while the first window is still open, and nothing in the method knows that the first window exists. The cost of one tip is small, but it is paid again for each repeat, and the windows overlap in time. The number alive at any moment depends on how fast callers repeat themselves, not on how many different things there are to tell the user.

The known callers pass short fixed texts such as 保存成功 after a save, which is the case where the same words come back quickly. Take three calls with "保存成功" made before the first tip has closed. Under the present lines, three windows exist, all saying the same thing. Under the new lines, the second call shows its window and closes the first, and the third does the same to the second, so one window remains. I still construct one form per call; what I bound is how many live at the same time.

The obvious alternative is to skip the call when an equal tip is already open. That saves the construction too, but the user then gets no fresh sign that the second save went through, and the old tip may vanish a moment later. Changing the text of one shared window is another way, but it would need knowledge of how frmMessageShow displays its message and times itself, and these lines only show a constructor and Show. Replacing the old window needs nothing beyond ordinary Form members. That does assume frmMessageShow derives from Form, which its name and use make probable and the build will confirm.

I match on the text and do not simply keep one tip overall. If "保存失败" is followed at once by "保存成功", closing the first would hide a failure from the user, so both stay up as they do today. The comparison is exact, which means " 保存成功 " with surrounding spaces and "保存成功" count as two texts. A null text needs care, because a Dictionary refuses a null key while the present method passes null straight to the constructor. I still hand the constructor the original value and only use an empty string for the lookup, so null and empty share one slot.

The order of steps matters. The new window is shown first and the old one closed afterwards, so if construction or Show throws, the exception reaches the caller as before and the earlier tip is left alone. Showing first should also keep activation from bouncing to some other window in between. The bookkeeping entry goes away when the form is disposed, which covers a tip that closes itself as well as one that I close. The handler removes the entry only if it still points at that same form; otherwise the disposal of the old tip would erase the record of its replacement, and the next repeat would pile up again.

Windows Forms controls belong to the thread that created them, so a single shared table could make one thread close another thread's window. I keep the table per thread with ThreadStatic. A field initialiser would run for only one thread, so the table is created on first use in each. Two threads showing equal text therefore keep one window each, which is the limit I accept here.

A test on an STA thread should pin down that two equal tips leave one open form and that the survivor is the second one. It should also check that two different texts leave two, that null does not throw from the lookup, and that a third equal tip still replaces the second after the first has been disposed. Counting Application.OpenForms before and after is enough for most of this.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.EnterpriseServices;
 
@@ -8,6 +10,11 @@
     /// </summary>
     public class clsMessageBox
     {
+        /// <summary>
+        /// 当前线程上仍未关闭的提示框，按提示文本索引。窗体只能由创建它的线程操作，因此每个线程各有一份。
+        /// </summary>
+        [ThreadStatic]
+        private static Dictionary<string, Form> dicOpenTips;
 
         /// <summary>
         /// 显示一个带指定文本、按钮和图标的消息框。
@@ -47,15 +54,51 @@
         }
 
         /// <summary>
-        /// 显示一个带指定文本的提示信息框，试用于时间较短的提示，比如保存成功等等
+        /// 显示一个带指定文本的提示信息框，试用于时间较短的提示，比如保存成功等等。
+        /// 同一线程上文本相同且仍未关闭的旧提示框会被新的取代，文本不同的提示框互不影响。
         /// </summary>
-        /// <param name="strMsg"></param>
+        /// <param name="strMsg">要在提示框中显示的文本。</param>
         public static void ShowTip(string strMsg)
         {
             DemoMsgShow.frmMessageShow frmShow = new DemoMsgShow.frmMessageShow(strMsg);
             // The tip is shown non-modally, so this returns at once and the caller keeps running
             // while it is visible.
             frmShow.Show();
+            ReplaceOpenTip(strMsg, frmShow);
+        }
+
+        /// <summary>
+        /// 登记新的提示框，并关闭当前线程上文本相同的旧提示框。
+        /// </summary>
+        /// <param name="strMsg">提示框的文本。</param>
+        /// <param name="frmNew">刚刚显示的提示框。</param>
+        private static void ReplaceOpenTip(string strMsg, Form frmNew)
+        {
+            if (dicOpenTips == null)
+            {
+                dicOpenTips = new Dictionary<string, Form>();
+            }
+            Dictionary<string, Form> dicTips = dicOpenTips;
+            // A dictionary key cannot be null, so a null text shares the slot of an empty one.
+            string strKey = strMsg ?? string.Empty;
+
+            Form frmOld;
+            dicTips.TryGetValue(strKey, out frmOld);
+            dicTips[strKey] = frmNew;
+            frmNew.Disposed += (sender, e) =>
+            {
+                // A newer tip may have taken the slot already; its entry has to stay.
+                Form frmCurrent;
+                if (dicTips.TryGetValue(strKey, out frmCurrent) && frmCurrent == frmNew)
+                {
+                    dicTips.Remove(strKey);
+                }
+            };
+
+            if (frmOld != null)
+            {
+                frmOld.Close();
+            }
         }
     }
 }
